When the configured error log folder cannot be reached, or another writer has the day's file open, the entry being logged disappears without a trace. Those are often the moments when a log matters most. An entry that cannot reach the configured log should be kept on the user's own machine, survive a restart, and move into the log file of the day it belongs to once the configured folder accepts entries again. Entry texts, daily file names and the existing calls must stay as they are, and logging trouble must still not disturb the caller.

Every public method here opens its file the same way, with a StreamWriter on the path from getErrorFile in append mode, inside a try block. The header comment states the consequence plainly: exceptions are caught and dropped, and a failed write is simply lost. That protects the caller, which is right, but it also means the log has gaps exactly where something in the environment is going wrong.

There are at least three ordinary ways for that open to fail. The folder in Frm_Main.Config.generalErrorlogPath may be missing or unreachable. Frm_Main.Config may not be set yet, in which case building the path already throws. And the file may be busy: a StreamWriter opened by path lets others read but not write, so a second thread, or a second workstation if the folder is shared, is refused while the first one has the file open.

I know that Helper logs a failed save with the message "Error: Save settings", class "Helper", script "Save", position 0 and text "SaveError". Suppose this happens on 7 March 2024 with the path set to D:\Logs and that folder gone. Today the constructor throws on D:\Logs\20240307_ErrorLogFile.txt, WriteLine is never reached, and nothing remains of the event.

The open is the one step all five writers share, so that is where I want to solve it. If they all get their StreamWriter from a single openErrorFile, each keeps its own text and its own structure, and only the line that obtains the writer differs. The entries themselves come out character for character as before.

I consider holding failed entries in a list in memory instead. It is simpler, but a folder that is misconfigured stays unreachable for the whole session, and then every held entry dies with the process. Retrying the open a few times has a similar limit: it helps with a busy file, does nothing for a missing folder, and makes the caller wait. A file on the local machine covers both situations and outlives the program.

The holding place is a folder under the user's local application data, named from the class's namespace with ".HeldLog" appended. It belongs to the user, needs no new setting and does not depend on Frm_Main.Config, which may be the very thing that failed. I create it only when an open has failed, so a healthy installation never gets one.

getErrorFile has to serve two folders now, so it takes the folder as a parameter and keeps building the name as it does. A held file therefore carries the same name as the file it stands in for. In the example, the new code writes the "Error: Save settings" line into 20240307_ErrorLogFile.txt in the holding folder, and the name alone says later which day's log it belongs to.

Moving entries back happens when the configured file opens successfully. I open today's file first and look at the held files only afterwards. The other order would attempt a remote append for each held day while the folder is still unreachable, and every log call would pay for each of those failures. This way an unreachable folder costs one failed attempt per entry, as it does now, plus a local write.

Today's held file needs different handling from older ones. The writer I have just opened blocks any second writer on that file, so appending by path would fail; its content goes through the open writer instead and is flushed before the held file is deleted. That also puts the held lines ahead of the new entry. If the folder comes back on 8 March, the line from the 7th is appended to 20240307_ErrorLogFile.txt by path, and the new entry goes into 20240308_ErrorLogFile.txt.

The delete needs some care. If I read the held file, close it and then delete it, another thread or instance could add an entry in between and lose it. So I keep the held file open while copying, sharing it for deletion only, and delete it under that handle. Nobody can append between the read and the delete. An entry that finds both files busy in that short window is still dropped, which is no worse than what happens today.

Failures during the transfer stay local to one file. If an older day's log is locked, its held file remains where it is and is tried again with the next entry, while today's entry and the other held files go ahead. Should the copy succeed and the delete then fail, the same lines arrive twice later. I accept a duplicate there, since the alternative is deleting first and risking the loss this work is meant to end.

Order within a file can shift a little. When a file was merely busy, the entry that went aside is written with the next one that gets through, so it can land after lines other writers have added meanwhile. Error lines, and event lines other than those for data changes, carry their own date and time, so they can still be put in sequence. If someone configures the holding folder itself as the log folder, the held file and its target are the same file, the second open is refused, and everything stays in place.

If the holding file cannot be opened either, the exception leaves openErrorFile and reaches the try block already surrounding each call, so it is swallowed as before. The transfer helpers catch their own exceptions, because an escape there would abandon a writer that is already open and cost the entry. The header comment has to change too, since it says a failed write is simply lost.

A test should pin down a few things. With a missing folder, one call leaves exactly one line in the held file for that day. Once the folder exists, the next call puts the held line before the new one and removes the held file. A held file with an earlier date goes to the file with that date, not today's. Finally, with an older day's log locked, the current entry is still written and the held file survives.

@@ -1,9 +1,12 @@
 /*
  * Appends timestamped entries to a per-day text log in the configured error log folder, so every
- * writer here shares one file per calendar day. Each public method gets the path from
- * getErrorFile, opens the file in append mode, writes one line or block, and closes it in finally.
+ * writer here shares one file per calendar day. Each public method gets its writer from
+ * openErrorFile, writes one line or block, and closes it in finally.
+ * When the configured file cannot be opened, the entry goes to a file of the same name in a holding
+ * folder in the user's local application data. Held files are moved into the configured folder the
+ * next time its log opens.
  * Exceptions from building the path, opening or writing are caught and dropped, so logging never
- * throws into the caller and a failed write is simply lost.
+ * throws into the caller; an entry is lost when the holding file cannot be opened either.
  */
 using System;
 using System.IO;
@@ -19,17 +22,107 @@
 
         /// <summary>
         /// Builds the name from a zero-padded year, month and day, so month 3 and day 7 become "03"
-        /// and "07" and the names sort in date order; the folder comes from
-        /// Frm_Main.Config.generalErrorlogPath with a backslash between.
-        /// </summary>
-        private static string getErrorFile()
+        /// and "07" and the names sort in date order; the name is appended to the given folder
+        /// with a backslash between.
+        /// </summary>
+        private static string getErrorFile(string folder)
         {
             string asmname = DateAndTime.Now.Year.ToString("0000", null)
                 + DateAndTime.Now.Month.ToString("00")
                 + DateAndTime.Now.Day.ToString("00")
                 + "_ErrorLogFile.txt";
-            return Frm_Main.Config.generalErrorlogPath + @"\" + asmname;
-        }
+            return folder + @"\" + asmname;
+        }
+
+        /// <summary>
+        /// The local folder for entries that could not reach the configured one. It does not depend
+        /// on Frm_Main.Config, which may be the reason the configured file could not be opened.
+        /// </summary>
+        private static string getHoldingFolder()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(LogMessageWriter).Namespace + ".HeldLog");
+        }
+
+        /// <summary>
+        /// Opens today's file in the configured folder, after moving any held entries there, or
+        /// today's file in the holding folder when the configured one cannot be opened.
+        /// </summary>
+        private static StreamWriter openErrorFile()
+        {
+            string logFile;
+            StreamWriter sw;
+            try
+            {
+                // Passing true appends to the existing daily file, or creates it on the first
+                // write of the day.
+                logFile = getErrorFile(Frm_Main.Config.generalErrorlogPath);
+                sw = new StreamWriter(logFile, true);
+            }
+            catch (Exception ex)
+            {
+                string holdingFolder = getHoldingFolder();
+                Directory.CreateDirectory(holdingFolder);
+                return new StreamWriter(getErrorFile(holdingFolder), true);
+            }
+            transferHeldFiles(logFile, sw);
+            return sw;
+        }
+
+        private static void transferHeldFiles(string logFile, StreamWriter sw)
+        {
+            string[] heldFiles;
+            try
+            {
+                string holdingFolder = getHoldingFolder();
+                if (!Directory.Exists(holdingFolder))
+                {
+                    return;
+                }
+                heldFiles = Directory.GetFiles(holdingFolder, "*_ErrorLogFile.txt");
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            foreach (string heldFile in heldFiles)
+            {
+                transferHeldFile(heldFile, logFile, sw);
+            }
+        }
+
+        /// <summary>
+        /// Appends one held file to the log of the same name beside logFile and deletes it. On
+        /// failure the held file stays and is tried again with the next entry.
+        /// </summary>
+        private static void transferHeldFile(string heldFile, string logFile, StreamWriter sw)
+        {
+            try
+            {
+                // Shared for deletion only, so no entry can be added between reading and deleting.
+                using (FileStream held = new FileStream(heldFile, FileMode.Open, FileAccess.Read, FileShare.Delete))
+                using (StreamReader reader = new StreamReader(held))
+                {
+                    string name = Path.GetFileName(heldFile);
+                    if (name == Path.GetFileName(logFile))
+                    {
+                        // Today's log is already open in sw and refuses a second writer.
+                        sw.Write(reader.ReadToEnd());
+                        sw.Flush();
+                    }
+                    else
+                    {
+                        File.AppendAllText(Path.Combine(Path.GetDirectoryName(logFile), name), reader.ReadToEnd());
+                    }
+                    File.Delete(heldFile);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private static string getScanFile()
         {
             string asmname = DateAndTime.Now.Year.ToString("0000", null)
@@ -44,9 +137,7 @@
             StreamWriter sw = null;
             try
             {
-                // Passing true appends to the existing daily file, or creates it on the first
-                // write of the day.
-                sw = new StreamWriter(getErrorFile(), true);
+                sw = openErrorFile();
 
                 sw.WriteLine("EVENT : " + DateAndTime.Now.ToString() + " " + str_event + " ");
             }
@@ -73,7 +164,7 @@
             try
             {
 
-                sw = new StreamWriter(getErrorFile(), true);
+                sw = openErrorFile();
                 // scriptposition defaults to 0 and ErrorTextsystem to an empty string, so a call
                 // that omits both still ends the line with "(0):".
                 sw.WriteLine("ERROR: " + DateAndTime.Now.ToString() + " " + Message + " " + Classname + "." + Scriptname + "(" + scriptposition.ToString() + "):" + ErrorTextsystem);
@@ -102,7 +193,7 @@
             StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(getErrorFile(), true);
+                sw = openErrorFile();
                 string NewLogin = "not given";
                 // The entry spans four lines framed by rows of hashes, so a login stands out among
                 // the single-line entries.
@@ -128,7 +219,7 @@
             try
             {
 
-                sw = new StreamWriter(getErrorFile(), true);
+                sw = openErrorFile();
                 sw.WriteLine("EVENT : " + DateAndTime.Now.ToString() + " " + str_event + " " + "USER: " + str_user);
             }
             catch (Exception ex)
@@ -154,7 +245,7 @@
                 StreamWriter sw = null;
                 try
                 {
-                    sw = new StreamWriter(getErrorFile(), true);
+                    sw = openErrorFile();
                     // When security is true, the old and new values are left out of the line and
                     // only the description and the user are recorded.
                     if (security)
